When a caller passes both a minimum display time and a cancel action, pressing Cancel does not shorten the time the progress dialog stays up. Even if the task stops at once, the dialog sits there until the minimum time has passed, so cancelling feels ignored. Once the user has pressed Cancel, the dialog should close as soon as the task has finished, without waiting out the rest of the minimum time. It must not close while the task is still running. The caller's cancel action must still run, and dialogs nobody cancels should keep their present timing.

The dialog's lifetime is decided by two things: the task, and a wait created from minimumTime that starts alongside it. When the task ends, a continuation on the UI thread awaits minimumTimeTask and only then executes DialogResultCommand to close the dialog. That await is unconditional. It has no idea why the task ended, so a run the user has abandoned is held open exactly as long as one that finished quickly by itself.

The minimum time makes sense for a quick task, because a dialog that appears and vanishes within a fraction of a second is unpleasant. It makes no sense for someone who has just pressed Cancel. That person has seen the dialog and asked to leave it, so every further moment on screen looks like the request was not taken. The cancel action is handed straight to the view model at present, so nothing in this method learns that it was invoked, and that is the real cause.

The obvious shortcut is to look at the finished task and skip the wait when it is in the cancelled state. I decide against that for two reasons. A task can be cancelled by something other than the user, and then the protection against a flashing dialog is still wanted. And a task may react to the cancel action by returning normally or by failing instead of ending as cancelled, in which case the user would still be kept waiting. What matters is that Cancel was pressed, not how the task chose to end.

So I record the press itself. A TaskCompletionSource<bool> named cancelRequested lives for one dialog, and the view model gets a small wrapper that runs the caller's action and then completes that source. Before closing, the continuation waits for whichever comes first, the minimum time or the press. Because this wait sits inside the continuation that runs after the task, a press can never close the dialog through this path while work is still going on; it only removes the remainder of the minimum time.

Take a minimumTime of 1 s, with Cancel pressed at 150 ms and the task stopping at 200 ms. Today the dialog closes at about 1 s, because minimumTimeTask is still pending when the continuation reaches it. With the new wait, the press is already recorded at 200 ms, so the dialog closes at about that point. If nobody presses Cancel, the same 200 ms task still gives a dialog of about 1 s, since cancelRequested never completes and the minimum time is the only thing that can end the wait.

A second case is a press that comes late. The task finishes at 200 ms and the user presses Cancel at 500 ms, while only the minimum time is holding the dialog. Today that press has no influence on the close, which still happens at about 1 s. Afterwards it ends the wait, and the dialog goes at about 500 ms. The caller's action still runs in that situation, as it is passed through without a check on the task; changing that would be a separate decision about what callers expect.

The order inside the wrapper matters. The caller's action goes first, so the request to stop is made before anything else reacts to the press. If that action throws, the exception travels on to whoever invoked it and the press is not recorded, which leaves the ordinary minimum time in force. I also create the source with RunContinuationsAsynchronously. Without it, completing the source from the UI thread could run the closing code, and possibly an error message, right inside the click that is still being handled.

A null cancel action has to remain null. The view model probably uses that to decide whether cancelling is offered at all, so wrapping a null in a delegate that does nothing could make a Cancel button appear where there is none now. The wrapper therefore returns null for null, and such dialogs simply never complete cancelRequested.

The wait can also fail. Today awaiting a faulted minimumTimeTask throws within the continuation. Task.WhenAny never throws for its members, so I await the task it returns, which lets a failed wait surface in the same way when it is the one that ended the waiting. If the press wins and the minimum time fails later, the existing FailOnFaulted call on minimumTimeTask still observes it. The comments that describe the timing also need the exception for a cancelled dialog, or they would be wrong.

Tests should use a delay service whose wait is completed by hand. They should pin down that a press followed by task completion closes the dialog while that wait is pending, that a press alone does not close it while the task runs, and that a press after completion does. Two more should check that without a press the close still needs the wait, and that a null cancel action reaches the view model as null. The caller's action should be seen to run once per press.

@@ -2,8 +2,9 @@
  * Shows a modal progress dialog while a task runs, then closes it and reports failures. Each
  * public overload validates its arguments, defaults the success predicate to always true, and
  * passes into the private generic method. That method wires a continuation which, on the UI
- * thread, waits for the minimum display time, closes the dialog, optionally shows an error, and
- * completes a TaskCompletionSource. Only after that wiring does it show the dialog. It then
+ * thread, waits for the minimum display time or for the user to press cancel, whichever comes
+ * first, closes the dialog, optionally shows an error, and completes a TaskCompletionSource.
+ * Only after that wiring does it show the dialog. It then
  * removes the progress subscription and awaits the completion source, so callers resume after the
  * dialog is closed and any error has been shown. The generic overloads finally await the task
  * itself, so its result, exception or cancellation reaches the caller.
@@ -98,11 +99,16 @@
 			// Completed only at the end of the UI-thread continuation, so awaiting it orders the
 			// caller after the dialog close and the error message.
 			var resultTaskSource = new TaskCompletionSource<T>();
+			// Completed when the user presses cancel. Continuations run asynchronously so that the
+			// dialog is not closed from inside the click that is still being handled.
+			var cancelRequested = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var dialogCancelAction = CreateCancelAction(cancelAction, cancelRequested);
 			// Without a progress notifier, the bar is indeterminate.
-			var progressViewModel = this.CreateProgressDialogViewModel(title, description, progressNotifier == null, cancelAction);
+			var progressViewModel = this.CreateProgressDialogViewModel(title, description, progressNotifier == null, dialogCancelAction);
 			// The wait starts now, alongside the task. If the task takes 200 ms with a minimumTime
 			// of 1 s, the dialog stays open about 1 s; if it takes 3 s, the dialog closes at about
-			// 3 s.
+			// 3 s. Once the user has pressed cancel, the dialog closes as soon as the task has
+			// finished, even if the minimum time has not passed yet.
 			var minimumTimeTask = this.CreateWaitTaskAsync(minimumTime);
 
 			minimumTimeTask.FailOnFaulted();
@@ -111,7 +117,9 @@
 			{
 				await dispatcherService.DispatchOnUIThread(async () =>
 				{
-					await minimumTimeTask;
+					// The task has finished here, so a cancel request only cuts the remaining
+					// minimum time short; it never closes the dialog over running work.
+					await WaitForMinimumTimeOrCancelAsync(minimumTimeTask, cancelRequested.Task);
 
 					progressViewModel.DialogResultCommand.Execute(true);
 
@@ -158,6 +166,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes when the minimum display time has passed or the user has pressed cancel,
+		/// whichever comes first. The minimum time only keeps the dialog from flashing past, which
+		/// does not matter to a user who has asked to leave it.
+		/// </summary>
+		private static async Task WaitForMinimumTimeOrCancelAsync(Task minimumTimeTask, Task cancelRequestedTask)
+		{
+			var firstTask = await Task.WhenAny(minimumTimeTask, cancelRequestedTask);
+
+			// WhenAny does not throw for its members, so the finished task is awaited as well to
+			// surface a failed wait.
+			await firstTask;
+		}
+
 		private void ShowErrorMessage(IViewModelBase hostViewModel, string title, string errorMessage, bool showErrorOutsideSite)
 		{
 			if (hostViewModel == null)
@@ -168,6 +190,27 @@
 			{
 				errorMessageService.ShowErrorMessage(hostViewModel, title, errorMessage, showErrorOutsideSite);
 			}
+		}
+
+		/// <summary>
+		/// Wraps the caller's cancel action so that pressing cancel is also recorded in
+		/// <paramref name="cancelRequested"/>. A null action stays null, so the view model can
+		/// still tell that the caller offers no cancellation.
+		/// </summary>
+		private static Action CreateCancelAction(Action cancelAction, TaskCompletionSource<bool> cancelRequested)
+		{
+			if (cancelAction == null)
+			{
+				return null;
+			}
+
+			return () =>
+			{
+				// The caller is asked to stop first. If that throws, the request is not recorded
+				// and the minimum time applies as usual.
+				cancelAction();
+				cancelRequested.TrySetResult(true);
+			};
 		}
 
 		private IProgressDialogViewModel CreateProgressDialogViewModel(string title, string description, bool isIndeterminate, Action cancelAction)
